Clearing a notification icon that stands for many notifications is tedious: a right click dismisses only the oldest one, so a group of ten takes ten clicks. Players should be able to dismiss everything behind an icon with a single middle click, which currently does nothing. Left click must still open the oldest notification, and right click must still dismiss only that one.

One icon stands for a whole list of notifications of the same type, but its click handler only ever works on notifications[0]. Left shows the window for that entry. Right closes its window and removes it through NotificationManager. A middle click matches neither condition and falls out of the method without effect. So the icon groups things visually, yet offers no way to act on the group, and the cost of clearing it grows with the number on the badge.

The middle button is the natural place for this because it is free today. Making right click clear everything would be shorter, but it would silently throw away notifications for anyone used to removing them one at a time. A modifier key held with right click would also work, but it would bring keyboard state into a handler that so far decides purely on eventData.button. PointerEventData.InputButton already has a Middle value, so the new gesture reads like the two existing ones.

Dismissing means two steps in a fixed order: close the window, then call NotificationManager.Remove. I want the group path to do exactly that for each entry, so I move the pair into a small private method that both right and middle click use. The careful part is the loop. The comment in the handler says that removing through the manager calls back into the bar, which removes the notification from this group. The list therefore shrinks while I walk it, and a foreach over the live list would throw on its next step after the first removal. Looping until the list is empty would hang if a removal ever failed to reach this group. Walking a snapshot from ToArray avoids both problems and visits each entry once.

Take a group holding A, B and C, oldest first. Today a middle click leaves all three, and a right click leaves B and C. Afterwards the right click still leaves B and C, while the middle click dismisses A, then B, then C, the same order three right clicks would give. With a single notification, middle and right click have the same effect. When the last entry goes, the object destroys itself as the header describes; Unity defers Destroy to the end of the frame, so the handler can finish safely. Closing a window that was never opened is probably harmless, since right click already does so without checking, but that is worth confirming in the window manager.

The header comment and the one inside the handler both describe clicks as acting on the first notification only, so they have to mention the new gesture. A test should pin down that a middle click on three entries removes all three without an exception, that a right click on the same group removes only the oldest, and that a left click removes nothing.

@@ -1,6 +1,7 @@
 /*
  * One clickable icon in the notification bar that stands for a list of notifications of the same
- * type. The first notification sets the icon sprites and is the one opened or dismissed on click.
+ * type. The first notification sets the icon sprites and is the one opened on left click or
+ * dismissed on right click. A middle click dismisses every notification in the group.
  * A badge shows the count when there is more than one. When the last notification is removed, the
  * object destroys itself and tells the bar to relayout.
  */
@@ -40,7 +41,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Both buttons act on the oldest notification in the group.
+		// Left and right act on the oldest notification in the group, middle on all of them.
 		var entity = notifications[0];
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
@@ -49,10 +50,32 @@
 		}
 		if (eventData.button == PointerEventData.InputButton.Right)
 		{
-			DrateLix.Utilities.DependencyResolver.Get<UIController>(true).windowManager.CloseNotificationWindow(entity);
-			// Removing through the manager calls back into the bar, which removes the notification
-			// from this group.
-			NotificationManager.Remove(entity);
+			Dismiss(entity);
+			return;
+		}
+		if (eventData.button == PointerEventData.InputButton.Middle)
+		{
+			DismissAll();
+		}
+	}
+
+	private void Dismiss(NotificationData entity)
+	{
+		DrateLix.Utilities.DependencyResolver.Get<UIController>(true).windowManager.CloseNotificationWindow(entity);
+		// Removing through the manager calls back into the bar, which removes the notification
+		// from this group.
+		NotificationManager.Remove(entity);
+	}
+
+	/// <summary>
+	/// Dismisses every notification in the group, oldest first.
+	/// </summary>
+	private void DismissAll()
+	{
+		// Each removal shrinks the list, so walk a copy of it.
+		foreach (var entity in notifications.ToArray())
+		{
+			Dismiss(entity);
 		}
 	}
 
